Services that catch an exception and want to report it as a ServiceFault have to copy the exception's message and stack trace into the fault by hand. Each catch block does this slightly differently, and inner exceptions are easy to lose. The fault code is also a required member, so a caller without a specific code has to invent one. A service should be able to build a fault directly from the exception it caught. The description should come from the exception message and the detail from the full exception text. When no code is supplied, the code should fall back to the exception's type name.

Right now ServiceFault has three ways to be built. There is the parameterless constructor for serialisation, one that takes a code and a service name, and one that takes code, description, detail and service name as four strings. The doc comment on the four-string constructor already describes detail as "EG Stack trace", and the Detail property says it is "possibly the stack trace". So the common case is clear: a service catches an exception and turns it into a fault. The class gives no help with that case. Every caller has to pull Message and the trace out of the exception itself and pick a code.

That manual copying has real weaknesses. A caller who passes exception.StackTrace as the detail loses the inner exceptions, which are often where the real cause is. A caller who passes exception.Message twice, or swaps the description and detail arguments, still compiles, because all four parameters are strings. Code is marked DataMember(IsRequired = true), so a fault built with a null code probably fails when it is serialised. A caller who has no specific code has to make one up.

I want a constructor that takes the code, the exception and the service name. It fills Description from exception.Message and Detail from exception.ToString(). The framework's Exception.ToString() already includes the type name, the message, the whole inner-exception chain and the stack traces. Using it means the detail is complete and always formatted the same way, and I don't have to write my own walk over InnerException. When the code is null or empty, the constructor falls back to the exception's type name. A small private static helper, CodeFor, derives that name so the rule sits in one place with its own comment.

I thought about a second overload taking just the exception and the service name, with the code always derived. I'm not adding it. It would sit next to the existing (string, string) constructor, and any call today that passes a null literal first, such as new ServiceFault(null, "X"), would become ambiguous and stop compiling. The three-argument form has no existing three-argument overload to clash with. Passing null or an empty string as the code covers the same need without that risk. I'm also not adding a static factory method. The class already works through constructors, and one more constructor fits that style.

A null exception is a caller error, and the constructor cannot fill Description or Detail from it. It throws ArgumentNullException naming the "exception" parameter. That is the usual framework behaviour and names the parameter, rather than failing with a NullReferenceException on exception.Message. Because of that check, CodeFor can assume a non-null argument. It just returns exception.GetType().Name. I'm using Name rather than FullName so the code stays short and readable next to the description in ToString.

Here is an example. Say a service catches new InvalidOperationException("Queue closed") and calls the new constructor with a null code and "AdapterService". Code becomes "InvalidOperationException" and Description becomes "Queue closed". Detail starts with "System.InvalidOperationException: Queue closed" and is followed by the trace if the exception was thrown. ServiceName is "AdapterService". Since both Code and Description are non-null, ToString returns "InvalidOperationException - Queue closed". If the same call passes "E01" as the code, the code is kept as given and ToString returns "E01 - Queue closed". With the code as it stands today, there is no way to get this result except by assembling the four strings by hand.

Nothing existing changes. The two-string and four-string constructors and the parameterless one stay as they are, and no new DataMember is added, so the serialised shape of the contract is unchanged. Round-tripping a fault built from four strings still yields "E01 - Timeout", and a fault built from just code and service name still falls through to base.ToString() and returns the type's full name. The new file-level import of System is needed for Exception and ArgumentNullException. I'm also updating the doc comments on Description and Detail so they say what those members hold when a fault is built from an exception. Otherwise "Short code description" and "possibly the stack trace" would leave a reader guessing.

One edge case is a Message that is the framework's default text, such as when an exception is created without a message. Description then carries that default text, which is still better than null and keeps ToString in its "code - description" form. Another is an exception that was never thrown. Its ToString() has no stack trace, so Detail holds just the type and message. That is correct, just shorter.

Tests should cover four things. First, an exception with an inner exception produces a Detail that contains both messages. Second, a null code gives the type name as Code, and so does an empty code. Third, a supplied code is kept unchanged. Fourth, a null exception throws ArgumentNullException. A serialisation round trip of an exception-built fault should also confirm that Code and ServiceName survive and that ToString gives the "code - description" form.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Dorvafen.ScriptExchange.DataContracts
@@ -38,19 +39,40 @@
       }
 
       /// <summary>
+      /// Initialises the fault from an exception, using the exception message as the description
+      /// and the full exception text, including inner exceptions and stack traces, as the detail.
+      /// </summary>
+      /// <param name="code">The fault code. If null or empty, the exception type name is used.</param>
+      /// <param name="exception">The exception that caused the fault.</param>
+      /// <param name="servicename">The name of the servive where the fault occurred</param>
+      public ServiceFault(string code, Exception exception, string servicename)
+      {
+         if (exception == null)
+         {
+            throw new ArgumentNullException("exception");
+         }
+
+         this.Code = string.IsNullOrEmpty(code) ? CodeFor(exception) : code;
+         this.Description = exception.Message;
+         this.Detail = exception.ToString();
+         this.ServiceName = servicename;
+      }
+
+      /// <summary>
       /// Fault code.
       /// </summary>
       [DataMember(IsRequired = true)]
       public string Code { get; set; }
 
       /// <summary>
-      /// Short code description.
+      /// Short code description. When built from an exception this is the exception message.
       /// </summary>
       [DataMember]
       public string Description { get; set; }
 
       /// <summary>
-      /// The precise detail of the error - possibly the stack trace.
+      /// The precise detail of the error - possibly the stack trace. When built from an exception
+      /// this is the full exception text, including inner exceptions and stack traces.
       /// </summary>
       [DataMember]
       public string Detail { get; set; }
@@ -60,6 +82,16 @@
       /// </summary>
       [DataMember(IsRequired = true)]
       public string ServiceName { get; set; }
+
+      /// <summary>
+      /// Derives a fault code from the type of an exception.
+      /// </summary>
+      /// <param name="exception">The exception to derive the code from; must not be null.</param>
+      /// <returns>The exception type name, for example "InvalidOperationException".</returns>
+      private static string CodeFor(Exception exception)
+      {
+         return exception.GetType().Name;
+      }
 
       /// <summary>
       /// Override to ToString to display code - description, or base.ToString if code or desc are empty.
